In the dialog where the user picks which modules are shown, every entry can only be ticked or unticked one at a time. Once the user has changed the initial ticks, nothing brings the hardware-based suggestion back. With many modules this is tedious and easy to get wrong.

The dialog's view model should let the view tick every module, untick every module, or return to the initial suggestion, through bindable commands named SelectAllCommand, SelectNoneCommand and RestorePreselectionCommand. The initial ticks must stay as they are, and settings must still be written only on close. Adding buttons to the window is separate work.

The constructor works out a suggestion for each entry and assigns it straight to Selected. An entry starts ticked when the module's needed hardware is ModuleId.Undefined, or when some available device that is not simulated has that hardware among its SupportedModules. That result is stored nowhere else. As soon as the user changes a tick, the suggestion for that entry is overwritten and this class can no longer say what it was.

The other half of the need is simply that there is no bulk operation. The view model hands the view its Modules collection and nothing that acts on the collection as a whole, so a user who wants everything, or only one module out of many, has to go through the entries individually. This dialog is where the overall set gets chosen, so acting on the whole set belongs in this view model rather than in each entry or in the window's code.

Take three modules. The first needs no hardware, the second needs a type that a real device supports, and the third needs a type that only a simulated device supports. Today they start as ticked, ticked, unticked. If the user unticks the first and ticks the third, the state is unticked, ticked, ticked, and the only way back is to remember the start. With the new commands, restoring gives ticked, ticked, unticked again, selecting all gives three ticks, and selecting none gives no ticks, whatever state came before.

To restore, I remember the entries that were preselected in a set filled while the constructor builds them. The obvious alternative is to evaluate the hardware condition again when the command runs. I decide against it because the available devices may have changed by then, and a command that promises the initial suggestion would quietly give a different one. Recomputing would also mean keeping the hardware manager and each module's needed hardware alive in the view model. Remembering the outcome is smaller and says exactly what the command means.

The set holds the entry objects themselves, not their module ids. The same objects go into the set and into m_modules, so membership is a plain lookup and does not depend on ids being unique among the entries. This rests on the entry class using ordinary reference equality, which is probably the case for a view model. The condition itself moves into a local variable unchanged, so the initial ticks come out as before and the evaluation still happens once per entry.

All three operations differ only in which entries should end up ticked, so they share one method that takes a predicate and assigns Selected on every entry. Assigning both true and false matters for restoring: an entry the user ticked by hand has to be cleared, not merely left alone. It also makes each command repeatable, since running it twice leaves the same state as running it once. With no entries at all the loop does nothing, which is the right result.

For the bindable side I use the platform's ICommand with a small private class that wraps an action. The MVVM library already in use may well offer its own command type, but nothing here uses one, so I would be guessing at its name and constructor. The private class always reports that it can execute, because a bulk choice is valid in any state of the list, and its CanExecuteChanged accessors are therefore empty. The commands are created at the start of the constructor, which is safe because they read m_modules and the remembered set only when they run.

Nothing about saving changes. The commands touch only the entries' Selected values, and the header comment's rule that choices reach the shared settings only when IsShown is set to false still holds. MainViewModel creates the dialog with the same single constructor argument, and the start-up test that reads the ticked ids from Modules gets the same ids as before. I extend the header comment so it mentions the commands. Whether ticks refresh on screen after a command depends on the entry raising change notification for Selected, which it probably does but which should be checked when the buttons are added.

A test should build the view model with the three kinds of module above and check the initial ticks first. It should then flip entries by hand, run the restoring command and expect the initial ticks back, including the cleared third entry. Further checks should run the other two commands from a mixed state, and confirm that the shown-module settings stay untouched until the dialog closes.

@@ -2,10 +2,15 @@
  * Drives a dialog where the user picks which modules are shown. The constructor builds one entry
  * per available module. An entry is preselected when its module needs no hardware, or when a
  * non-simulated available device supports the hardware it needs. The choices are written back to
- * the shared shown-module settings only when IsShown is set to false.
+ * the shared shown-module settings only when IsShown is set to false. Commands let the view
+ * select all entries, none of them, or the initially preselected ones again; they change only the
+ * entries, not the settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Common.Config.Suite;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -21,9 +26,14 @@
     {
         private readonly ShownModuleSettings m_shownModuleSettings;
         private readonly IObservableCollection<InitShownModuleViewModel> m_modules = new ObservableCollection<InitShownModuleViewModel>();
+        private readonly HashSet<InitShownModuleViewModel> m_preselectedModules = new HashSet<InitShownModuleViewModel>();
 
         public InitShownModulesViewModel(MainViewModel mainViewModel)
         {
+            SelectAllCommand = new SelectionCommand(() => SelectModules(n => true));
+            SelectNoneCommand = new SelectionCommand(() => SelectModules(n => false));
+            RestorePreselectionCommand = new SelectionCommand(() => SelectModules(n => m_preselectedModules.Contains(n)));
+
             m_shownModuleSettings = mainViewModel.Configuration.SettingsManager.GetSetting<ShownModuleSettings>();
             var hardwareManager = mainViewModel.HardwareManager;
             // Ids for which GetModuleIfAvailable returns null get no entry, so their settings are
@@ -38,7 +48,10 @@
                     // Example: a module whose HardwareNeeded() is Undefined is always preselected;
                     // one needing a given device type is preselected only if some real device
                     // lists that type among its supported modules.
-                    initShownModuleVM.Selected = (hwNeeded == ModuleId.Undefined || hardwareManager.AvailableDevices.Any(n => !n.Device.IsSimulated && n.SupportedModules.Contains(hwNeeded)));
+                    bool preselected = (hwNeeded == ModuleId.Undefined || hardwareManager.AvailableDevices.Any(n => !n.Device.IsSimulated && n.SupportedModules.Contains(hwNeeded)));
+                    initShownModuleVM.Selected = preselected;
+                    if (preselected)
+                        m_preselectedModules.Add(initShownModuleVM);
                     m_modules.Add(initShownModuleVM);
                 }
             }
@@ -68,9 +81,40 @@
 
         public IObservableCollection<InitShownModuleViewModel> Modules { get { return m_modules; } }
 
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand SelectNoneCommand { get; private set; }
+        public ICommand RestorePreselectionCommand { get; private set; }
+
+        // Sets every entry, so entries the predicate rejects are deselected as well.
+        private void SelectModules(Func<InitShownModuleViewModel, bool> shouldSelect)
+        {
+            foreach (var module in m_modules)
+                module.Selected = shouldSelect(module);
+        }
+
         protected override FrameworkElement GenerateView()
         {
             return new InitShownModulesWindow(this);
         }
+
+        private class SelectionCommand : ICommand
+        {
+            private readonly Action m_applySelection;
+
+            public SelectionCommand(Action applySelection)
+            {
+                m_applySelection = applySelection;
+            }
+
+            // A bulk selection is always possible, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter)
+            {
+                m_applySelection();
+            }
+        }
     } // end internal class InitShownModulesViewModel : BaseDialogViewModel
 } // end namespace SelviTix.Studio.ViewModels
